StructureChecker reports isotope, valence, non-organic, stereo and bump problems only through five separate calls, each returning a bare int array. A caller that wants to mark up a structure or explain to a user what is wrong with one atom has to make every call, remember which array came from which check, and merge them by hand. We want a single way to ask for any chosen set of these atom checks and get back, atom by atom and in atom order, which of them failed. Existing checks and existing implementations must keep working unchanged.

The contract has CheckForBadIsotopes, CheckForBadValence, CheckForNonOrganicAtoms, CheckForBadStereoAtoms and GetBumpAtoms, and every one of them takes a Molecule and returns an int array. The meaning of a number in such an array lives only in the name of the method that produced it. Once two arrays sit side by side, nothing in the types says that one lists valence problems and the other bumps. The question a display or a message usually asks is the reverse one: given this atom, what is wrong with it? Nothing here answers that directly.

I want to turn the answer around: a map from atom number to the set of checks that atom failed. A flags enum, AtomChecks, fits both sides of the call. The caller combines values to say which checks to run, and the same type describes the outcome for each atom, since one atom can easily fail more than one check. The values are single bits from 1 to 16, with None as zero and All as the union of the five.

The new method, FindProblemAtoms, must not be abstract. Any concrete subclass would stop compiling until it supplied a body, and every body would be the same merging loop. Written in the base class on top of the existing abstract checks, it works for each implementation as it stands. I make it virtual so that an implementation able to do all the checks in one pass can still replace it. The alternative of a small result class per problem, with an atom number and a text, would force me to invent wording and would leave callers grouping by atom again.

Only the selected checks are called. That matters because a caller who asks for valence alone should not pay for a bump search or depend on the isotope data path having been set. The bump check uses whatever distance SetBumpDistance last established, exactly as a direct call to GetBumpAtoms does, so I add no distance argument. An exception thrown by an underlying check simply passes through, and the molecule is handed on untouched.

Take a molecule where the isotope check returns {3}, the valence check {3, 7} and the bump check {2, 7}, with the other two empty. Today the caller holds five arrays and has to discover alone that atom 3 is in two of them. With All, the new method gives 2 with Bump, 3 with Isotope and Valence, and 7 with Valence and Bump. With only Valence requested, the same molecule gives 3 and 7, each with Valence, and neither the isotope nor the bump check is run.

GetCrossingBonds stays out on purpose. Its name says that its numbers are bonds, so putting them in the same map would make bond 3 look like atom 3. The name AtomChecks and the summary on the method keep that boundary clear. I also assume that the five atom checks number atoms the same way. That is probably so, given that they share a contract and a Molecule argument, but it should be confirmed against an implementation, because the merge is wrong if one of them counts from a different base.

The signatures do not say whether a check with nothing to report returns an empty array or null, so the merging helper treats both as no problems. An atom listed twice by one check does no harm, because combining the same bit again changes nothing. I use a SortedDictionary so that the atoms come out in ascending order regardless of which checks ran or how their arrays were ordered. An empty map means that every requested check passed, and None yields an empty map without calling anything.

A test can use a small stub subclass that returns fixed arrays and counts its calls. It should pin down the merged example above, ascending order from unsorted input, null and empty arrays, a repeated atom, and that unselected checks are never invoked. The existing abstract members keep their signatures, so current callers and subclasses need no change. The opening comment of the file gains a sentence on the combined check, since it sums up what the contract offers.

@@ -4,9 +4,11 @@
  * strings. The contract also covers PrepareForDirect, a meso test, an isotope data path, and
  * checks that return int arrays for bad isotopes, bad valence, non-organic atoms, bad stereo
  * atoms, bump atoms and crossing bonds. The check and PrepareForDirect methods each accept either
- * a molecule or a reaction.
+ * a molecule or a reaction. The atom checks can also be run together, which gives the failed
+ * checks for each atom.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaTor
 {
@@ -44,6 +46,22 @@
             FlexMatch = 8
         };
 
+        /// <summary>
+        /// The checks that FindProblemAtoms can run. Each check is a single bit, so that checks can
+        /// be combined and one atom can fail several of them.
+        /// </summary>
+        [Flags]
+        public enum AtomChecks
+        {
+            None = 0,
+            Isotope = 1,
+            Valence = 2,
+            NonOrganic = 4,
+            Stereo = 8,
+            Bump = 16,
+            All = Isotope | Valence | NonOrganic | Stereo | Bump
+        };
+
 
         public abstract void Dispose();
         public abstract void SetRegisterCheckContext(RegisterContext context);
@@ -61,6 +79,27 @@
         public abstract String[] GetPerceiveStructureWarningStrings();
         public abstract bool MoleculeIsMeso(Molecule mol);
         public abstract void SetIsotopeDataFilePath(String isotopeFilePath);
+
+        /// <summary>
+        /// Runs the selected atom checks and returns, in ascending atom order, the checks that each
+        /// atom failed. Atoms without a problem are left out. Crossing bonds are not covered.
+        /// </summary>
+        public virtual SortedDictionary<int, AtomChecks> FindProblemAtoms(Molecule mol, AtomChecks checks)
+        {
+            SortedDictionary<int, AtomChecks> problems = new SortedDictionary<int, AtomChecks>();
+            if ((checks & AtomChecks.Isotope) != 0)
+                AddProblems(problems, CheckForBadIsotopes(mol), AtomChecks.Isotope);
+            if ((checks & AtomChecks.Valence) != 0)
+                AddProblems(problems, CheckForBadValence(mol), AtomChecks.Valence);
+            if ((checks & AtomChecks.NonOrganic) != 0)
+                AddProblems(problems, CheckForNonOrganicAtoms(mol), AtomChecks.NonOrganic);
+            if ((checks & AtomChecks.Stereo) != 0)
+                AddProblems(problems, CheckForBadStereoAtoms(mol), AtomChecks.Stereo);
+            if ((checks & AtomChecks.Bump) != 0)
+                AddProblems(problems, GetBumpAtoms(mol), AtomChecks.Bump);
+            return problems;
+        }
+
         public abstract int[] CheckForBadIsotopes(Molecule mol);
         public abstract int[] CheckForBadValence(Molecule mol);
         public abstract int[] CheckForNonOrganicAtoms(Molecule mol);
@@ -68,5 +107,17 @@
         public abstract void SetBumpDistance(double bumpDistance);
         public abstract int[] GetBumpAtoms(Molecule mol);
         public abstract int[] GetCrossingBonds(Molecule mol);
+
+        private static void AddProblems(SortedDictionary<int, AtomChecks> problems, int[] atoms, AtomChecks check)
+        {
+            if (atoms == null)
+                return;
+            foreach (int atom in atoms)
+            {
+                AtomChecks found;
+                problems.TryGetValue(atom, out found);
+                problems[atom] = found | check;
+            }
+        }
     }
 }
